Price carries PrixUnitaireHT and QuantiteConditionnement, but nothing gives the price of one single unit. Anyone who needs it has to divide the two themselves, and a quantity that was never set is 0, so a plain division throws. We want Price to offer the price for a single unit directly, with a clear "no value" answer when the quantity cannot give one. Bound screens should be told when that figure changes, through the existing PropertyChanged event. The serialized contract must stay exactly as it is, and both setters must keep accepting every decimal they accept today.

Price holds two decimals that only make full sense together. PrixUnitaireHT is an amount, and QuantiteConditionnement is probably the number of units that amount covers. The class stores both and announces changes to each, but never relates them. A consumer that wants the price of one unit has to know that the division is needed and write it again wherever the figure is used.

The awkward part is the quantity. Its comment says that it defaults to 0 until set and accepts any decimal, including 0 and negatives. A caller who writes the obvious division on a fresh Price therefore gets a DivideByZeroException. A caller who forgets the division shows the price of a whole pack as if it were the price of one unit. Neither mistake is visible from the class itself, so I want the rule to live next to the two values it depends on.

I add a read-only PrixUnitaireHTParUnite of type decimal?. It returns the quotient when the quantity is above 0 and null otherwise. With PrixUnitaireHT at 120 and QuantiteConditionnement at 100, the present class offers only 120 and 100; with the new property it also answers 1.2. With 120 and an unset quantity, a hand-written division throws today, while the property gives null and the two stored values remain as they were set.

I considered reading 0 as a quantity of 1, which would always give a number. The trouble is that 0 is also the state before anybody has supplied a quantity, and the class cannot tell that apart from a deliberate 0. Returning the full price in that case would be a guess presented as a result. Null leaves the decision to the caller, who can still fall back to PrixUnitaireHT in one short expression. A negative quantity gets null too, since a price per negative unit has no sensible meaning. A negative price is different: it may well stand for a reduction, so it passes through and gives a negative quotient.

Storing the result in a field would mean keeping a third value in step with the other two, so I compute it on each read. The property carries no DataMember attribute, and because the class is marked DataContract, only attributed members are serialized. The existing members keep their Order values, and a receiver of the contract gets the same content as before.

Notification needs more care than the arithmetic. A binding on the new property refreshes only if PropertyChanged is raised with its name, and the class's habit is to raise an event only when the value really changes. Each of the two setters therefore reads the result before the assignment, raises its own event as it does now, and then passes the earlier result to a small private helper. The helper compares it with the current result and raises the second event only when they differ. Raising it unconditionally would be shorter, but with a price of 0, moving the quantity from 10 to 20 leaves the result at 0, and an event there would break the habit.

This means that existing subscribers can now receive a second event after the one for PrixUnitaireHT or QuantiteConditionnement. The first event is unchanged in name and position. A handler that filters on the property name ignores the extra one, while a handler that counts events or reacts to any name will run once more. LigneDocumentInvoicePeppol exposes a Price and raises its own event for that property, and it does not subscribe to the events raised in here, so it is unaffected.

There is one trap in having the setters read a computed value. Decimal division can overflow: decimal.MaxValue divided by 0.1 lies outside the range and throws OverflowException. Today setting the quantity to 0.1 beside such a price succeeds, and it must go on succeeding. The getter therefore catches that exception and answers null. I prefer this to testing the bounds first, because such a test would have to reproduce the rounding of decimal near the limit to be exact.

The quotient is not rounded to a currency precision. 10 divided by 3 keeps the digits that decimal can hold, and whoever prints or totals it chooses the rounding. The class has a currency code but no rule linking it to a number of decimals, so rounding here would invent one. The comments on the class and on the quantity also need to mention the computed value, as the description of the setters would otherwise be incomplete.

Tests should pin the value cases first: 120 over 100 gives 1.2, while quantities of 0 and -1 give null, and decimal.MaxValue over 0.1 gives null with no exception from the setter. For events, setting a price while the quantity is 0 should raise only PrixUnitaireHT. Setting the quantity to 100 afterwards should raise QuantiteConditionnement and then PrixUnitaireHTParUnite. A serialization check should confirm that the computed name does not appear in the output.

@@ -2,8 +2,9 @@
  * Carries a unit price as a serializable data contract: the decimals PrixUnitaireHT and
  * QuantiteConditionnement and the strings CodeIsoDevisePrixUnitaire and CodeEDIUnite, in
  * DataMember Order 0 to 3. Each setter raises PropertyChanged via NotifyPropertyChanged only when
- * the value changes. A LigneDocumentInvoicePeppol holding this Price does not subscribe to these
- * events.
+ * the value changes. PrixUnitaireHTParUnite is computed from the two decimals and is not a
+ * DataMember; the setters of those decimals also raise PropertyChanged for it when its value
+ * changes. A LigneDocumentInvoicePeppol holding this Price does not subscribe to these events.
  */
 using System;
 using System.ComponentModel;
@@ -28,8 +29,10 @@
                 // sign or range check is made.
                 if (prixUnitaireHT != value)
                 {
+                    decimal? previousParUnite = PrixUnitaireHTParUnite;
                     prixUnitaireHT = value;
                     NotifyPropertyChanged(new PropertyChangedEventArgs(nameof(Price.PrixUnitaireHT)));
+                    NotifyPrixUnitaireHTParUnite(previousParUnite);
                 }
             }
         }
@@ -55,6 +58,7 @@
         #region QuantiteConditionnement
         /// <summary>
         /// Defaults to 0 until set and accepts any decimal, including 0 and negatives.
+        /// PrixUnitaireHTParUnite has no value for 0 and negatives.
         /// </summary>
         decimal quantiteConditionnement;
         [DataMember(Order = 2)]
@@ -65,8 +69,40 @@
             {
                 if (quantiteConditionnement != value)
                 {
+                    decimal? previousParUnite = PrixUnitaireHTParUnite;
                     quantiteConditionnement = value;
                     NotifyPropertyChanged(new PropertyChangedEventArgs(nameof(Price.QuantiteConditionnement)));
+                    NotifyPrixUnitaireHTParUnite(previousParUnite);
+                }
+            }
+        }
+        #endregion
+
+        #region PrixUnitaireHTParUnite
+        /// <summary>
+        /// PrixUnitaireHT divided by QuantiteConditionnement, not rounded to a currency precision.
+        /// Null when QuantiteConditionnement is 0 or negative, or when the quotient is outside the
+        /// decimal range. Computed on each read and left out of the data contract.
+        /// </summary>
+        public decimal? PrixUnitaireHTParUnite
+        {
+            get
+            {
+                // 0 is also the value before any quantity is set, so it is not read as 1.
+                if (quantiteConditionnement <= 0)
+                {
+                    return null;
+                }
+
+                try
+                {
+                    return prixUnitaireHT / quantiteConditionnement;
+                }
+                catch (OverflowException)
+                {
+                    // A quantity below 1 can push a very large price out of range. The setters read
+                    // this property and must not throw for values they accept.
+                    return null;
                 }
             }
         }
@@ -102,6 +138,16 @@
         [field: NonSerialized()]
         public event PropertyChangedEventHandler PropertyChanged;
 
+        // Called by the setters of the two decimals after their own event; previousValue is the
+        // result read before the assignment.
+        void NotifyPrixUnitaireHTParUnite(decimal? previousValue)
+        {
+            if (previousValue != PrixUnitaireHTParUnite)
+            {
+                NotifyPropertyChanged(new PropertyChangedEventArgs(nameof(Price.PrixUnitaireHTParUnite)));
+            }
+        }
+
         protected void NotifyPropertyChanged(PropertyChangedEventArgs eventArgs)
         {
             // The local copy stops a handler removed between the test and the call from causing a
